When a copy or move hits an existing file, the confirmation page names only the folder and the file. The user has to choose whether to overwrite without knowing how large that file is or when it was last changed, and a wrong answer loses data.

Show the existing file's size and last modification time on a separate line under the current prompt, in the user's regional format. If these details cannot be read, the prompt should appear exactly as it does today. If the same page is created again for another file, it should describe that file.

OnCreateView takes FileToReplace from the copy-move service, separates it into a folder and a file name, and passes both to String.Format with label1.Text as the format string. That is all the prompt contains. The user learns which file is in the way, but nothing that helps decide whether it is worth keeping. Size and last write time are the two facts people usually compare before overwriting, and both can be read from the path that the method already holds in sourcePath.

The first design question is where the details go in the text. The prompt wording lives in the resource text of label1, with {0} for the folder and {1} for the file name. I could pass the details as {2} and {3}, but String.Format silently ignores arguments that the format string does not mention, so nothing would show until the resource text in every language had been changed. Appending a separate line after the formatted prompt works with the present resource text and leaves its wording alone.

A separate line should also avoid new words that need translating. A value such as "1.5 MB, 3/12/2010 2:05 PM" needs no sentence around it. String.Format without an explicit culture uses the current one, so the "g" specifier gives the short date and time in the user's own form, and the decimal separator of the size follows the same settings. The unit abbreviations B, KB, MB and GB stay fixed, which I consider acceptable for a prompt like this.

Appending has a side effect that I have to deal with. The method reads its format from label1.Text and then writes the result back to label1.Text. If OnCreateView runs twice on the same instance, the second run formats a finished prompt. Today that normally reproduces the first prompt, so the text stays stale but does not grow. With an appended line, each further run would add another line of details under the old one. I therefore keep the resource text in a field, m_promptFormat, the first time the method runs, and always format from that field.

I capture the text in OnCreateView rather than in the constructor. The present code reads label1.Text at this point, after base.OnCreateView, and the framework may well adjust texts before then. Reading it at the same stage on the first run means that the first prompt starts from the same format string as today. A second run on the same instance then shows the folder and name of the current FileToReplace instead of the earlier ones, which is the one difference beyond the added line.

Take "D:\Data\a.txt" with a length of 1,572,864 bytes, and suppose the resource text is "{1} exists in {0}. Replace it?". The present line gives "a.txt exists in D:\Data. Replace it?" and stops there. With the change, the same sentence comes first, followed by a line break and "1.5 MB, 3/12/2010 2:05 PM" under US settings, if that is the file's last write time. The size comes from dividing by 1024 twice, which gives 1536 and then 1.5. If the page is then created again for "D:\Data\b.txt", the present code still names a.txt, while the new code names b.txt and shows its details.

For the size, a small loop divides by 1024 until the value drops below 1024 or the last unit is reached. A file of 512 bytes shows as "512 B" without a decimal, because a fraction of a byte makes no sense, and a file of exactly 1024 bytes shows as "1.0 KB". Rounding happens after the unit is chosen, so 1,048,575 bytes appears as "1024.0 KB" rather than "1.0 MB". That is slightly untidy but not wrong, and I do not think it deserves extra logic. Anything beyond GB simply stays in GB.

The details are a help and must not stop the question from being asked. The file may vanish or its drive may be unplugged between the moment the service finds the conflict and the moment the page appears. FileInfo.Exists covers a missing file, and I catch IOException and UnauthorizedAccessException around the whole lookup. In all these cases the helper returns an empty string, and the label receives the formatted prompt alone, without a trailing line break. I do not catch every exception, because a malformed path here would point to a fault in the service.

Two assumptions still have to be checked. FileToReplace is, by its name, the file that would be overwritten, although the local variable is called sourcePath. If the service supplied the path of the incoming file instead, the details would describe the wrong one, so this needs confirming. The label also needs room for one more line, which depends on its size in the designer.

Nothing changes for the code that opens the page. ConfirmFileReplaceAction builds it through NavigableZonePageBuilder with a ViewID made from the type, and neither the type nor the signature of OnCreateView changes. The file comment at the top describes what goes into the prompt label, so it has to mention the size and last write time as well.

A test should give the service a temporary file of known length and write time, and check that the label holds the old prompt followed by exactly one line of details. It should fix the culture, or build the expected text with the same one. Further cases should cover a path with no file behind it, which must give the plain prompt, and two OnCreateView calls on one instance with different files. The sizes 0, 1023, 1024 and 1,572,864 bytes pin down the unit boundaries.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to overwrite an existing file during a copy or move, and reports the answer to the
  * copy-move service. OnCreateView fetches the service, splits its FileToReplace into folder and
- * file name, and fills them into the prompt label. Each button then stores one confirmation value
- * on the service and raises its confirm event.
+ * file name, and fills them into the prompt label, followed by a line with the size and last write
+ * time of that file if they can be read. Each button then stores one confirmation value on the
+ * service and raises its confirm event.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
         #region data members
 
         ICopyMoveService m_copyMoveService;
+
+        // Resource text of label1, kept because OnCreateView overwrites label1.Text with the
+        // finished prompt.
+        string m_promptFormat;
+
+        // Each unit is SizeStep times as large as the one before it.
+        static readonly string[] s_sizeUnits = { "B", "KB", "MB", "GB" };
+
+        const double SizeStep = 1024;
 
         #endregion
 
@@ -37,6 +47,13 @@
             // The click handlers use this field, so they depend on OnCreateView having run first.
             m_copyMoveService = WorkContext.Services.GetService<ICopyMoveService>(USBDataMoverConstants.ServiceNames.CopyMoveServiceName);
             
+            // Only the first run sees the resource text in the label; later runs would find the
+            // prompt of the previous file there.
+            if (m_promptFormat == null)
+            {
+                m_promptFormat = label1.Text;
+            }
+
             //format file name
             var sourcePath = m_copyMoveService.FileToReplace;
             // Cut at the system's separator: for "D:\Data\a.txt" (or "/data/a.txt" under Mono), path
@@ -46,7 +63,10 @@
             var fileName = m_copyMoveService.FileToReplace.Substring(m_copyMoveService.FileToReplace.LastIndexOf(Path.DirectorySeparatorChar) + 1);
             // The label's resource text is the format string: any {0} in it receives the folder
             // and {1} the file name.
-            label1.Text = String.Format(label1.Text, path , fileName);   
+            var prompt = String.Format(m_promptFormat, path, fileName);
+            // The details get their own line, so the resource text needs no placeholder for them.
+            var details = DescribeFile(sourcePath);
+            label1.Text = details.Length == 0 ? prompt : prompt + Environment.NewLine + details;
         }
 
         /// <summary>
@@ -57,6 +77,52 @@
         {
             
         }
+
+        #region file details
+
+        /// <summary>
+        /// Returns size and last write time of a file, for example "1.5 MB, 3/12/2010 2:05 PM",
+        /// or an empty string if they cannot be read.
+        /// </summary>
+        private static string DescribeFile(string filePath)
+        {
+            // The details only help the user to decide, so a failure here must not stop the prompt.
+            try
+            {
+                var info = new FileInfo(filePath);
+                if (!info.Exists)
+                {
+                    return String.Empty;
+                }
+                return String.Format("{0}, {1:g}", FormatFileSize(info.Length), info.LastWriteTime);
+            }
+            catch (IOException)
+            {
+                return String.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a length in bytes with the largest unit that keeps the value at 1 or above.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            double size = length;
+            int unit = 0;
+            while (size >= SizeStep && unit < s_sizeUnits.Length - 1)
+            {
+                size /= SizeStep;
+                unit++;
+            }
+            // Whole bytes need no decimal place.
+            return String.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", size, s_sizeUnits[unit]);
+        }
+
+        #endregion
 
         #region  event handler
 
